The create command says it checks and normalizes the URL text before creating a project, but it does neither. Whatever the user types or puts in an @file goes to the server as is: blank lines, stray whitespace, typos without a scheme, `ftp:` links, repeated URLs and fragments. It only trims lines to decide between CrawledUrl and CrawledList.

Every non-blank line should be checked before the server is contacted. `#` lines should count as comments. Bad lines should be reported with their line numbers and end the run as bad input. Duplicates should be dropped with a warning. Only the cleaned list should be sent, so typos are caught locally, not by the server or the crawl.

Today `RunAsync` either takes `verb.Urls` as given or, after a leading '@', reads the file into `lines`, rejects binary content and more than 10,000 lines, and rejoins the lines with '\n'. After that the only thing that looks at individual URLs is a split with `RemoveEmptyEntries | TrimEntries`, and only to count them. If the count is above one, `CrawledUrl` is upgraded to `CrawledList`. The existing comment admits the unsplit text is still what gets sent. So `api.CreateProject` receives the raw text with blank lines, surrounding whitespace, carriage-return leftovers from inline input and anything else in it. The file header promises that the text "is checked and normalized first", and that promise is not kept.

This has a practical cost. A line like "example.com/page" without a scheme, a `mailto:` link pasted by mistake, or two URLs on one line separated by a space all reach the server. Then the user gets either a server-side `ProjectCreateException` with a message this command cannot point back to a line, or a project that crawls the wrong thing. Duplicates also skew the type decision: "a\na" today counts as two URLs and silently turns a single-URL request into a list project.

I want one pass over the input that does everything the header claims. It splits on '\n' without dropping empty entries, so the index plus one is the line number. Because file input is rejoined with '\n' from `ReadLineAsync` results, that number matches the file's own line, and for inline input it matches the line the user typed. Each line is trimmed. Empty lines and lines starting with '#' are skipped; a URL can never start with '#', so comments cost nothing and make URL files easier to keep. Every other line must pass a per-URL check. Lines that fail are collected as problems, not reported one at a time, so a user fixing a long file sees all the bad lines at once.

The per-URL check is deliberately strict. Any whitespace inside the trimmed line is rejected with a hint to put one URL per line. This catches space- or tab-separated lists, which `Uri.TryCreate` might otherwise accept by escaping the space into the path. Next the text must parse as an absolute `Uri`. A scheme-less "example.com/page" fails here, and the message tells the user to include the scheme. Then the scheme must be http or https. This also covers an odd case: on some platforms a bare "/path" parses as an absolute file URI, and this check turns it into a clear "unsupported scheme 'file'" message. Finally the host must not be empty.

I considered guessing https for scheme-less lines instead of rejecting them. I am not doing that. A guessed scheme silently changes what gets crawled, while a rejected line costs the user a single edit. The command already uses exit code 1 for bad input, and this is bad input.

For normalization I use `GetLeftPart(UriPartial.Query)`. It gives back the scheme and host lower-cased, leaves out a default port, keeps path and query exactly, and drops the fragment. A fragment never reaches a web server, so "page#top" and "page" are the same resource for a crawl, and treating them as duplicates is correct. Path and query stay case-sensitive, so duplicate detection uses ordinal comparison on the normalized strings. This is simpler than rebuilding the URL from components, and it does not touch userinfo or query encoding, which the server may depend on.

Duplicates are not an error. The first occurrence is kept, later ones are counted, and order is preserved, so the list sent matches the order the user wrote. A single warning with the count goes to `Console.Error`. Writing it to standard error keeps `--format json` output on stdout parseable while still telling the user that something was dropped.

In `RunAsync` the split-and-count block gives way to this pass. Problems end the run through `ConsoleUtils.ExitWithHelp(1, ...)`. The message starts with the problem count and the source, then lists up to ten entries of the form "line N: reason (text)", then an "... and N more." line if there are more. That keeps a badly broken 10,000-line file from flooding the terminal. Input that yields no URLs at all also ends with code 1. Today an empty input is sent to the server as an empty string, and a comment-only input is sent as its raw comment text, which can only fail there less clearly. The type upgrade now uses the count of distinct, valid URLs. Then the URLs are joined with '\n' and that string, not `urlsInput`, goes to `CreateProject`. The separator is the same newline-separated form the server already receives, so nothing about the request format changes; only its content gets cleaner.

To name the source in messages, I add a `urlSource` string. It defaults to "the URL list" and becomes "URL file '<path>'" once the '@' branch is taken, matching the wording the existing file errors already use. The comment on the rejoin gains a note that it keeps line numbers aligned with the file. The old upgrade comment about "a\n\n" and the unsplit text being sent becomes false, so I rewrite it. The file header gets the rules spelled out, because it is the only place that documents this command's input contract.

Two examples show the difference. Take type "crawledurl" with the inline text "https://Example.com/a#x\nhttps://example.com/a". Today the split yields two entries, the type becomes `CrawledList`, and the server receives both lines verbatim, fragment and mixed case included. With the new code both lines normalize to "https://example.com/a". One URL remains, the type stays `CrawledUrl`, stderr shows "Warning: ignored 1 duplicate URL(s) in the URL list.", and the server receives "https://example.com/a". Now take the inline text "example.com/page". Today it is sent as is. With the new code the run ends with code 1 and the message "1 invalid URL line(s) in the URL list:" followed by "  line 1: not an absolute URL; include the scheme, e.g. https:// (example.com/page)".

Edge cases I checked: carriage returns from inline input pasted with CRLF are removed by `Trim()`. A line of only spaces is blank, as before. A comment line indented with spaces still counts as a comment, because trimming happens first. The 10,000-line limit and the binary sniff run before any of this and are unchanged, so comment lines still count toward the limit. The existing `ExitWithHelp` calls are probably implemented as throwing `CliExitException`, which the surrounding catch blocks rethrow, and the new calls sit outside any try, so they behave like the project-type check at the top. The JSON and summary outputs, exit codes 2, 3 and 6, and the `ProjectCreateException` handling are untouched.

Tests should pin down these behaviours. Line numbers must count blank and comment lines. Whitespace inside a line, a missing scheme, a non-http scheme and an empty host must each be rejected. "HTTP://EXAMPLE.com:80/A?q=1#f" must normalize to "http://example.com/A?q=1". Duplicates must keep first-occurrence order and report the count. "a\na" must no longer upgrade `CrawledUrl`, while two distinct valid URLs still must. Empty and comment-only input must exit with code 1. The problem listing must stop at ten entries and add the remainder line.

@@ -1,7 +1,10 @@
 /*
  * Creates a project from a name, a project type and a list of URLs given inline or, with a leading
- * '@', read from a text file. The URL text is checked and normalized first, and a single-URL type
- * becomes a list type when more than one URL is present. Then the API call is made. On success the
+ * '@', read from a text file, one URL per line. Before anything is sent, every line is checked and
+ * normalized: blank lines and '#' comment lines are skipped, each remaining line must be a single
+ * absolute http or https URL, fragments are dropped and duplicates are ignored with a warning. Any
+ * bad line ends the run with its line number. A single-URL type becomes a list type when more than
+ * one distinct URL remains, and only the normalized list is sent. Then the API call is made. On success the
  * result is printed as JSON or as a summary, and the summary also detects when the server returned
  * an existing project instead of a new one. Failures end the run through ConsoleUtils.ExitWithHelp
  * with distinct codes: 1 for bad input, 2 for a server-reported project error, 3 for an existing
@@ -30,10 +33,12 @@
         }
 
         string urlsInput = verb.Urls;
+        string urlSource = "the URL list";
 
         if (urlsInput.StartsWith('@'))
         {
             string fullPath = urlsInput[1..];
+            urlSource = $"URL file '{fullPath}'";
 
             try
             {
@@ -68,7 +73,8 @@
                 }
 
                 // Rejoining with '\n' turns CRLF files into the same newline-separated text that
-                // inline input uses.
+                // inline input uses, and keeps line numbers in validation messages equal to the
+                // file's own line numbers.
                 urlsInput = string.Join('\n', lines);
             }
             catch (CliExitException)
@@ -81,20 +87,37 @@
             }
         }
 
-        // Upgrade CrawledUrl to CrawledList when multiple URLs are provided
-        string[] urlCandidates = urlsInput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // The split options drop blank and whitespace-only lines, so "a\n\n" counts as one URL
-        // while "a\nb" switches CrawledUrl to CrawledList. The unsplit text is still what gets
-        // sent.
-        if (urlCandidates.Length > 1 && projectType == ProjectType.CrawledUrl)
+        // Check and normalize the URLs; a bad line ends the run before the server is contacted.
+        List<string> urls = NormalizeUrls(urlsInput, out List<string> problems, out int duplicates);
+        if (problems.Count > 0)
+        {
+            ConsoleUtils.ExitWithHelp(1, FormatUrlProblems(urlSource, problems));
+        }
+        if (urls.Count == 0)
+        {
+            ConsoleUtils.ExitWithHelp(1, $"No URLs found in {urlSource}.");
+        }
+        if (duplicates > 0)
+        {
+            // Standard error keeps JSON output on standard output parseable.
+            Console.Error.WriteLine($"Warning: ignored {duplicates} duplicate URL(s) in {urlSource}.");
+        }
+
+        // Upgrade CrawledUrl to CrawledList when more than one distinct URL remains. Blank lines,
+        // comment lines and duplicates are already gone, so "a\n\n" and "a\na" both count as one
+        // URL while "a\nb" switches CrawledUrl to CrawledList.
+        if (urls.Count > 1 && projectType == ProjectType.CrawledUrl)
         {
             projectType = ProjectType.CrawledList;
         }
 
+        // Only the normalized list is sent, one URL per line.
+        string normalizedUrls = string.Join('\n', urls);
+
         try
         {
             string? auth = null;
-            JsonObject result = await api.CreateProject(verb.Name, projectType, urlsInput);
+            JsonObject result = await api.CreateProject(verb.Name, projectType, normalizedUrls);
             bool isJson = string.Equals(verb.Format, "json", StringComparison.OrdinalIgnoreCase);
 
             if (isJson)
@@ -145,6 +168,81 @@
         return projectType != ProjectType.Unknown;
     }
 
+    private static List<string> NormalizeUrls(string urlsInput, out List<string> problems, out int duplicates)
+    {
+        List<string> urls = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        problems = [];
+        duplicates = 0;
+
+        // Line numbers count every line, blank and comment lines included, so they match the input.
+        string[] rawLines = urlsInput.Split('\n');
+        for (int i = 0; i < rawLines.Length; i++)
+        {
+            string line = rawLines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            if (!TryNormalizeUrl(line, out string normalized, out string reason))
+            {
+                problems.Add($"line {i + 1}: {reason} ({line})");
+                continue;
+            }
+
+            // The first occurrence wins, so the order of the input is kept.
+            if (seen.Add(normalized))
+            {
+                urls.Add(normalized);
+            }
+            else
+            {
+                duplicates++;
+            }
+        }
+
+        return urls;
+    }
+
+    private static bool TryNormalizeUrl(string text, out string normalized, out string reason)
+    {
+        normalized = string.Empty;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                reason = "contains whitespace; put one URL per line";
+                return false;
+            }
+        }
+
+        if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri))
+        {
+            reason = "not an absolute URL; include the scheme, e.g. https://";
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            reason = $"unsupported scheme '{uri.Scheme}'; only http and https are accepted";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            reason = "missing host name";
+            return false;
+        }
+
+        // Scheme and host come back lower-cased and a default port is dropped. The fragment never
+        // reaches a server, so it is dropped too and "a#top" and "a" count as the same URL.
+        normalized = uri.GetLeftPart(UriPartial.Query);
+        reason = string.Empty;
+        return true;
+    }
+
     private static async Task OutputProjectCreatedSummary(JsonObject result, string projectName, Stopwatch stopwatch)
     {
         // Try to extract project info from results
@@ -188,4 +286,20 @@
         }
         output.WriteLine();
     }
+
+    private static string FormatUrlProblems(string urlSource, List<string> problems)
+    {
+        // Only the first few problems are listed so a badly broken file does not flood the terminal.
+        const int MaxShown = 10;
+        List<string> parts = [$"{problems.Count} invalid URL line(s) in {urlSource}:"];
+        for (int i = 0; i < problems.Count && i < MaxShown; i++)
+        {
+            parts.Add("  " + problems[i]);
+        }
+        if (problems.Count > MaxShown)
+        {
+            parts.Add($"  ... and {problems.Count - MaxShown} more.");
+        }
+        return string.Join(Environment.NewLine, parts);
+    }
 }
